The first use of ParseActionUC puts a temporary path, tempPath_PlzIgnoreIt, into the user's active task and makes it the active path. It is only taken out again if every step of building and reading the instruction tool succeeds. If one throws, the temporary path stays in the station, still active, and the tool is never disposed. A failure while the tool is set up or read should leave the station as it was: no temporary path, and the previously active path active again. The original failure must still reach the caller, and successful runs must give the same results.

The static constructor does three things in sequence. It creates a temporary path and makes it active, it builds an InsertActionInstructionTool and copies data out of it, and then it disposes the tool and calls deletePath. The cleanup is ordinary code at the end of the body, so it runs only if everything before it returns normally.

Any exception in between skips it. That is quite possible here, because the reads depend on private fields fetched by name and on creating one action instruction per template in the active task. Suppose the user has Path_10 active and the tool's constructor throws. Today the task is left holding tempPath_PlzIgnoreIt, that path is the active one, and Path_10 is never reactivated. If the user saves the station at that point, the stray path probably goes with it.

It also cannot heal itself. A static constructor runs once, and after it fails the runtime raises the same type initialization error on every later use of the class. No second attempt will reach the cleanup, so it has to happen during the failing run itself.

A finally block is the natural tool. I don't want a catch, because nothing here can recover, and swallowing the exception would leave null some of the lists that the editor code elsewhere indexes in parallel. With finally, the exception still propagates and callers see the same kind of failure as now, only with the station tidied up. Moving the whole load into a helper method isn't available, since most of the targets are static readonly fields and may only be assigned in the static constructor itself. Assigning them inside a try within that constructor is allowed, and so is setting UCInstance to null in the finally.

The null checks around each assignment go away as the steps move into the try. They can never be false: the constructor runs once, and the fields are still at their null defaults when each check is reached. That includes the extra Count == 0 test on rsInstructionArgumentsList. Dropping them leaves the steps in the same order with the same values. The two checks in the cleanup do stay, because there they carry meaning: UCInstance is null if the tool's constructor threw, and rsPathProcedure is null if no path was ever added.

The finally alone is not enough, because createPathAndSetActive4Temp can fail part way too. It adds the path first and only then sets ModuleName, the display flags and the active path, and the constructor's rsPathProcedure is filled only from the method's return value. If assigning "module1" throws, the path is already in the task but rsPathProcedure is still null, so a cleanup guarded by that field would skip it. I therefore set the field inside the method, straight after the Add call. Setting it before Add would be wrong, since cleanup would then try to remove a path the task doesn't hold.

The previously active path has the same ordering problem. It is read after the flags are set, so in that same failure oldRsPathProcedure is still null, and restoring it would clear the user's selection instead of bringing Path_10 back. Remembering it before anything is added fixes that. When nothing was active, the field stays null and the active path goes back to null, exactly as the existing comment describes.

With the field set inside, the return value has no purpose, so the method becomes void. This also closes a smaller gap: the constructor used to take whatever the task reported as active afterwards as the path to delete. If the task ever reported something else, the wrong path would have been removed. Now the object that was added is the one that gets removed. The method is private, so no other class is affected.

Some cases remain as they are. With no active station, the first access to activeStation.ActiveTask throws before anything is added, both fields are null, and the finally does nothing. If Dispose itself throws, deletePath is still not reached, as today; I keep the existing order of disposing first, because the tool may react to path changes while it is alive. An exception thrown by the cleanup would replace the original one, which is how finally behaves, and I accept that since it would still point at a broken station.

A test needs a station, so it is probably a manual or integration check. With Path_10 active, a successful first use should leave Path_10 active, no tempPath_PlzIgnoreIt in the task, and the template, instruction, description and argument lists equal in length. With a forced failure in the tool's constructor, and again with one while setting the module name, the task should end in that same state and the caller should receive a type initialization error wrapping the forced exception. A third run with no active path should end with none active.

@@ -4,7 +4,8 @@
  * The static constructor adds a temporary path procedure and makes it active. It then constructs
  * the tool and copies out its process templates, matching action instructions, their instruction
  * descriptions and argument lists, its property grid and its instruction helper. Finally it
- * disposes the tool, removes the temporary path and restores the path that was active before. The
+ * disposes the tool, removes the temporary path and restores the path that was active before,
+ * also when setting up or reading the tool fails. The
  * published lists are parallel: entry i of each comes from the i-th template item of the tool's
  * combo box.
  */
@@ -71,57 +72,35 @@
         /// The order matters. The temporary path is added and made active before the tool is
         /// constructed. Every read from UCInstance must happen before the tool is disposed.
         /// rsInstructionDescriptions needs rsActionInstructions to be filled first.
+        /// The cleanup is in a finally block, so a failing read does not leave the temporary path
+        /// in the station.
         /// </summary>
         static ParseActionUC()
         {
-            if (rsActionInstructions == null)
-            {
-                rsPathProcedure = createPathAndSetActive4Temp();
-            }
-            if (rsActionInstructions == null)
-            {
+            try
+            {
+                createPathAndSetActive4Temp();
                 UCInstance = new InsertActionInstructionTool();
-            }
-            if (UCInstance_Type == null)
-            {
                 UCInstance_Type = UCInstance.GetType();
-            }
-            if (rsActionInstructions == null)
-            {
                 rsActionInstructions = getRsActionInstructionListByTemplateList();
-            }
-            if (rsInstructionDescriptions == null)
-            {
                 rsInstructionDescriptions = getRsInstructionDescriptionListByActionList();
-            }
-            if (rsInstructionArgumentsList == null || rsInstructionArgumentsList.Count == 0)
-            {
                 rsInstructionArgumentsList = parseFunc();
-            }
-            if (propertyGrid == null)
-            {
                 propertyGrid = getProperytGrid();
-            }
-
-            if (createInstructionHelper == null)
-            {
                 createInstructionHelper = getCreateInstructionHelper();
-            }
-
-            if (IPTlist == null)
-            {
                 IPTlist = getTemplateList();
             }
-
-            if (UCInstance != null)
-            {
-                UCInstance.Dispose();
-                UCInstance = null;
-            }
-            
-            if(rsPathProcedure != null)
-            {
-                deletePath();
+            finally
+            {
+                // Either field is still null if the step that sets it was not reached.
+                if (UCInstance != null)
+                {
+                    UCInstance.Dispose();
+                    UCInstance = null;
+                }
+                if (rsPathProcedure != null)
+                {
+                    deletePath();
+                }
             }
 
         }
@@ -261,27 +240,27 @@
         }
 
         /// <summary>
-        /// Adds a path procedure to the active task, sets its module name and display flags,
-        /// remembers the previously active path procedure and makes the new one active. The return
-        /// value is whatever the task reports as active afterwards.
-        /// </summary>
-        private static RsPathProcedure createPathAndSetActive4Temp()
+        /// Remembers the previously active path procedure, adds a new one to the active task, sets
+        /// its module name and display flags and makes it active. rsPathProcedure is set as soon
+        /// as the path is in the task, so deletePath can also undo a setup that fails part way.
+        /// </summary>
+        private static void createPathAndSetActive4Temp()
         {
             Station activeStation = Project.ActiveProject as Station;
+            // If nothing was active, oldRsPathProcedure stays null and deletePath later sets the
+            // active path back to null.
+            if (activeStation.ActiveTask.ActivePathProcedure != null)
+            {
+                oldRsPathProcedure = (activeStation.ActiveTask.ActivePathProcedure as RsPathProcedure);
+            }
             RsPathProcedure resRsPathProcedure = new RsPathProcedure("tempPath_PlzIgnoreIt");
             activeStation.ActiveTask.PathProcedures.Add(resRsPathProcedure);//add
+            rsPathProcedure = resRsPathProcedure;
             resRsPathProcedure.ModuleName = "module1";
             resRsPathProcedure.ShowName = true;
             resRsPathProcedure.Synchronize = true;
             resRsPathProcedure.Visible = true;
-            // If nothing was active, oldRsPathProcedure stays null and deletePath later sets the
-            // active path back to null.
-            if (activeStation.ActiveTask.ActivePathProcedure != null)
-            {
-                oldRsPathProcedure = (activeStation.ActiveTask.ActivePathProcedure as RsPathProcedure);
-            }
             activeStation.ActiveTask.ActivePathProcedure = resRsPathProcedure;//set active
-            return activeStation.ActiveTask.ActivePathProcedure;
         }
         /// <summary>
         /// Removes the temporary path and reactivates the remembered one. It relies on
